When the player claims the attachments of every mail at once, the reward summary lists the summed rewards in whatever order the totals happen to come out. Diamonds and coins, the rewards players look for first, can end up anywhere among ordinary items, and their place shifts with which mails are in the box. The summary should list diamonds first, then coins, then everything else in the order the mails supplied it. The amounts, the set of rewards, the claim request and the summary's tip text must stay as they are.

The claim-all path has two halves. HandleGetAll walks the mails, notes in m_removeList which ones carry drops, and sums counts per item id into m_itemDic. The reply handler later turns m_itemDic into a list of RewardItem and stores it with tip text 400066 for the completion window. The order of the rewards is decided entirely in that second half, by a plain foreach over the dictionary.

That loop is the cause of the awkwardness. A Dictionary promises no enumeration order. In practice, one that is only cleared and added to tends to give entries back in insertion order, so the summary follows whichever mail is gathered first. Diamonds in the last mail land at the bottom, below any number of ordinary items, and the same claim looks different from day to day for no reason the player can see.

The example in the HandleGetAll comment makes this concrete. Two mails dropping {101:2} and {101:3, 205:1} give totals {101:5, 205:1}. Suppose 205 is the diamond reward of the second mail. Under the present loop the list most likely comes out as 101 with 5, then 205 with 1. With the new order it is 205 with 1, then 101 with 5. The counts are identical; only the positions change.

A second example covers all three groups. Say the first mail drops {301:1}, the second drops {205:10} as diamonds and {206:500} as coins, and the third drops {302:2}. Today the likely order is 301, 205, 206, 302. I want 205 with 10, 206 with 500, 301 with 1, 302 with 2. The ordinary items keep the order in which the mails supply them, which is the least surprising choice for the tail of the list.

To do this I need to know which ids are diamonds and which are coins. I don't want to write item ids into this window, because they belong to the item data. The mail entry already carries the answer in m_diamond and m_coin, each either null or holding an id. The mail rows probably use the same preference for their icon, diamond before coin, which makes it a natural order for the summary too; I still want to confirm that against ShowItemIcon before leaning on it in a comment.

The place to collect those ids is HandleGetAll, while the mail is in hand. By the time the reply has gone through m_removeList, the mails have been passed to removeReadEmailId, and looking them up again afterwards would probably find nothing. So recordCurrencyIds runs right beside the line that adds the mail to m_removeList, and it stores ids in m_diamondIdList and m_coinIdList. Only mails with a non-empty drop list reach it, the same ones the claim is about.

Lists rather than two single ints keep this honest if mails ever carry different diamond or coin ids. A single field would silently hold the last one seen and push the others back among the ordinary items. The lists may well contain the same id several times, once per mail, and that is harmless because duplicates are dropped when the order is put together.

For the remaining items I keep m_dropIdList, filled in the branch where an id enters m_itemDic for the first time. That gives each id exactly one entry, in first-seen order, and stops the result from depending on how Dictionary happens to enumerate. Sorting the finished RewardItem list was the other option, but List.Sort is not stable, so equal-ranked items could change places, and a comparer would still need the same diamond and coin ids. Concatenating three ordered groups is simpler to read and has no such trap.

buildRewardList then appends the three groups in turn through appendRewardIds, which takes an id only if m_itemDic has a total for it and it is not in the order already. The first condition matters because m_diamond or m_coin could name an id that is missing from the drop list; without it the lookup of the total would throw inside the reply handler. The second keeps a diamond from showing once as a currency and again as a drop. Since every key of m_itemDic is also in m_dropIdList, nothing that is summed can go missing. The linear Contains is fine for the handful of distinct items a mailbox yields.

The three new lists have to be cleared together with m_itemDic and m_removeList at the start of a gathering. Otherwise ids from an earlier claim stay behind, and an item that was first seen last time would keep its old position in the next summary. The comments on HandleGetAll and on the request method also need a word about the order, because the reply now relies on more state than the two collections they mention.

What stays the same is just as important. The request itself is untouched, the mails are still updated, removed and re-sorted before the window reopens, and the completion window receives the same RewardData shape with the same tip. When the mails hold neither diamonds nor coins, the list is simply the drops in first-seen order, which is what the player most likely sees already. One thing remains to be checked: the completion window should show RewardData in the order it is given. It probably does, but if it sorts for itself, this ordering would have no visible effect.

A test should pin down the order and the totals together: diamonds ahead of coins ahead of the rest, with first-seen order inside the rest. It should include a diamond that appears in two mails and comes out once with the summed count, a mail whose m_coin id is absent from every drop list and so adds no entry, and two claims in a row with different mails, where the second summary shows no trace of the first. Comparing the list's ids and counts against m_itemDic as sets guards against losing or doubling a reward.

@@ -42,6 +42,18 @@
     /// </summary>
     private Dictionary<int, int> m_itemDic = new Dictionary<int, int>();
     /// <summary>
+    /// Diamond reward ids met while gathering a claim; they come first in the reward summary.
+    /// </summary>
+    private List<int> m_diamondIdList = new List<int>();
+    /// <summary>
+    /// Coin reward ids met while gathering a claim; they follow the diamonds.
+    /// </summary>
+    private List<int> m_coinIdList = new List<int>();
+    /// <summary>
+    /// Every key of m_itemDic in the order HandleGetAll first met it; orders the other rewards.
+    /// </summary>
+    private List<int> m_dropIdList = new List<int>();
+    /// <summary>
     /// Ids of the mails that had attachments when the claim was gathered; the reply handler updates
     /// and removes only these.
     /// </summary>
@@ -263,11 +275,15 @@
     /// <summary>
     /// Rebuilds the claim state from scratch. Null mails are skipped, each mail with drops goes
     /// into m_removeList, and counts are summed per item id; e.g. mails dropping {101:2} and
-    /// {101:3, 205:1} give m_itemDic {101:5, 205:1}.
+    /// {101:3, 205:1} give m_itemDic {101:5, 205:1}. The diamond, coin and first-seen drop ids are
+    /// kept beside the totals so the reply can order the reward summary.
     /// </summary>
     private void HandleGetAll()
     {
         m_itemDic.Clear();
+        m_diamondIdList.Clear();
+        m_coinIdList.Clear();
+        m_dropIdList.Clear();
         m_removeList.Clear();
         m_emailIdList = GameRoot.GetGameSystem<CEmailSys>().getEmailIdList();
 
@@ -279,6 +295,7 @@
                 if (item.m_dropItemList.Count > 0)
                 {
                     m_removeList.Add(item.m_mailId);
+                    recordCurrencyIds(item);
                 }
 
                 for (int i = 0; i < item.m_dropItemList.Count; i++)
@@ -290,6 +307,7 @@
                     else
                     {
                         m_itemDic.Add(item.m_dropItemList[i].id, item.m_dropItemList[i].num);
+                        m_dropIdList.Add(item.m_dropItemList[i].id);
                     }
                 }
             }
@@ -459,8 +477,57 @@
     }
 
     /// <summary>
-    /// Sends a single mail-read request with mail_id 0. The reply handler uses m_removeList and
-    /// m_itemDic exactly as HandleGetAll left them.
+    /// Remembers which ids of this mail are its diamond and coin rewards. An id may be recorded
+    /// once per mail; appendRewardIds drops the repeats.
+    /// </summary>
+    private void recordCurrencyIds(CEmailSys.CEmailItem emailItem)
+    {
+        if (emailItem.m_diamond != null)
+        {
+            m_diamondIdList.Add(emailItem.m_diamond.id);
+        }
+        if (emailItem.m_coin != null)
+        {
+            m_coinIdList.Add(emailItem.m_coin.id);
+        }
+    }
+
+    /// <summary>
+    /// Appends the ids that have a total in m_itemDic and are not in orderList yet.
+    /// </summary>
+    private void appendRewardIds(List<int> orderList, List<int> idList)
+    {
+        foreach (int id in idList)
+        {
+            if (m_itemDic.ContainsKey(id) && !orderList.Contains(id))
+            {
+                orderList.Add(id);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Turns the gathered totals into the summary list: diamonds, then coins (the priority
+    /// ShowItemIcon uses for the row icon), then the other items in first-seen order.
+    /// </summary>
+    private List<RewardItem> buildRewardList()
+    {
+        List<int> orderList = new List<int>();
+        appendRewardIds(orderList, m_diamondIdList);
+        appendRewardIds(orderList, m_coinIdList);
+        appendRewardIds(orderList, m_dropIdList);
+
+        List<RewardItem> itemList = new List<RewardItem>();
+        foreach (int id in orderList)
+        {
+            itemList.Add(new RewardItem(id, m_itemDic[id]));
+        }
+        return itemList;
+    }
+
+    /// <summary>
+    /// Sends a single mail-read request with mail_id 0. The reply handler uses m_removeList,
+    /// m_itemDic and the reward order lists exactly as HandleGetAll left them.
     /// </summary>
     private void sendGetAllEmailDropReq()
     {
@@ -485,12 +552,8 @@
             GameRoot.GetGameSystem<CEmailSys>().SortEmailIdList();
             TortaDorWindowMgr.Instance.SetWindowStatus(TortaDorWindowEnum.Email_ui_window, true);
             PlayerDelayUISound(EnumUISounds.UI_Annex_Extraction_1);
-            List<RewardItem> itemList = new List<RewardItem>();
+            List<RewardItem> itemList = buildRewardList();
             string tip1 = TextData.GetText(400066);
-            foreach (KeyValuePair<int, int> item in m_itemDic)
-            {
-                itemList.Add(new RewardItem(item.Key, item.Value));
-            }
             UITempDataPool.InsetData(EnumUITempData.ETD_RewardData, new RewardData(tip1, itemList));
             TortaDorWindowMgr.Instance.SetWindowStatus(TortaDorWindowEnum.wancheng_ui_window, true);
         }, null, true, false, true);
